The rule that stops the marching army a little short of its destination is spelled out separately when a march is created, when it is updated and when a delayed update lands. Changing the stopping distance means finding every copy, and a missed one would make the army's end point shift between updates. The rule should be stated once, with march behaviour unchanged.

The army's end point is End moved back by one LogicToWorldRatio along Direction. That expression, including a trailing multiplication by 1 that does nothing, is written in full three times: in the InitArmy call during setup, in the else branch that updates the army straight away, and in DelayUpdateArmy. Only the setup copy has a comment explaining it. The two update copies also repeat the same null check on Army and pass the same Start and m_armyData, so they are one operation written twice.

The cause is simply that the rule has no home of its own. If someone adjusts the pull-back at setup and overlooks DelayUpdateArmy, a march is created with one end point and later updated to another, and nothing in the compiler would point that out. I want the calculation in one small private method that carries the explanation, and the guarded army update in a second one that uses it. Setup needs only the first, because it calls InitArmy rather than UpdateArmy and takes marchData directly.

I considered storing the end point in a field, but then it would have to be refreshed whenever End or Direction changes, which is one more thing to forget. Computing it on demand always reflects the current values, just as the inline expressions do. I also considered having the else branch call DelayUpdateArmy, since most of its body matches, but that method sets IsReturn to true first, which would be wrong for an immediate update. So that assignment stays in DelayUpdateArmy, ahead of the shared call. The method keeps its name too, since it is probably scheduled by name.

Suppose End is (10, 0, 0), Direction is (1, 0, 0) and the ratio is 2. Today all three places work out (10, 0, 0) minus (2, 0, 0) times 1, which is (8, 0, 0); afterwards the single method gives (8, 0, 0) to all three. Dropping the factor of 1 cannot alter the result. If Direction is the zero vector, both forms return End itself. If Army is null, both update paths skip the army today, and they still do, because the check moves along with the call. In the immediate path UpdateMarch still runs after the army update.

The march manager calls InitEntity and UpdateEntity with the same arguments as before, and neither signature moves, so nothing else has to follow. A test should pin down that, for identical endpoints, the army receives the same end point at setup, on an immediate update and on a delayed one, and that this point lies exactly one ratio short of End. It should also confirm that IsReturn is true once DelayUpdateArmy has run, and that an immediate update does not set it.

@@ -105,9 +105,7 @@
 
             Army = new MarchArmy();
             Army.Attach(this);
-            // The army's end point is End moved back by one LogicToWorldRatio along Direction; the
-            // track road still uses the full End.
-            Army.InitArmy(Start, End - Direction * WorldSceneModel.LogicToWorldRatio * 1, marchData);
+            Army.InitArmy(Start, GetArmyEndPoint(), marchData);
 
             TrackRoad = new MarchTrackRoad();
             TrackRoad.Attach(this);
@@ -135,10 +133,7 @@
             }
             else
             {
-                if (Army != null)
-                {
-                    Army.UpdateArmy(Start, End - Direction * WorldSceneModel.LogicToWorldRatio * 1, m_armyData);
-                }
+                ApplyArmyData();
             }
             UpdateMarch();
         }
@@ -150,10 +145,27 @@
         private void DelayUpdateArmy()
         {
             IsReturn = true;
+            ApplyArmyData();
+        }
+
+        /// <summary>
+        /// Hands the current endpoints and the stored m_armyData to the army, if there is one.
+        /// </summary>
+        private void ApplyArmyData()
+        {
             if (Army != null)
             {
-                Army.UpdateArmy(Start, End - Direction * WorldSceneModel.LogicToWorldRatio * 1, m_armyData);
-            }    
+                Army.UpdateArmy(Start, GetArmyEndPoint(), m_armyData);
+            }
+        }
+
+        /// <summary>
+        /// The army's end point is End moved back by one LogicToWorldRatio along Direction; the
+        /// track road still uses the full End.
+        /// </summary>
+        private Vector3 GetArmyEndPoint()
+        {
+            return End - Direction * WorldSceneModel.LogicToWorldRatio;
         }
 
         public void UpdateMarch()
